When held abilities drain stamina together and the player can no longer cover the combined cost, the whole tick fails. Nothing is deducted, and an essential ability fails along with a minor one even if the stamina left would pay for it alone.

Let an ability declare its drain expendable when it starts. On a shortfall, expendable drains should give way, those held longest having first claim, and each dropped ability must be told so it can end its effect. The tick then succeeds for the rest. If the essential drains alone are unaffordable, or nothing is expendable, behaviour must stay as today.

TickDrains adds up every positive rate in the ledger, scales the sum by elapsed time and CostMultiplier, and asks HaveStamina about that single figure. If the answer is no, it returns false, deducts nothing and leaves every drain registered for the caller to stop. The billing is all or nothing: the method has no notion that one drain matters more than another, and the false it returns carries no hint of which ability was one too many.

The comment's own numbers show the cost of that. Rates of 10 and 5 over 0.02 s at multiplier 1.5 come to 0.45. Suppose the player has 0.4 left. HaveStamina refuses 0.45, so the tick reports exhaustion, although the rate of 10 on its own needs only 0.30. The caller then probably ends both abilities. With the rate of 5 marked expendable, the same frame deducts 0.30, drops the 5, calls its owner back and returns true.

The ledger is where this belongs, because only it knows all concurrent rates at the moment they are billed. A caller could stop a minor drain and tick again after a false, but it would need to know every other ability's drain and its rank, and each caller would have to repeat that. I also considered reporting the shortfall amount, which still leaves the choice outside. Deciding inside TickDrains keeps one deduction per frame.

To opt in, an ability passes a callback to a BeginDrain overload with a third argument, onShed. I prefer that to a plain boolean because a drain that vanishes silently is a trap: the effect would go on running free of charge. Requiring the callback ties permission to drop the drain to a way of hearing about it. The two-argument BeginDrain keeps its signature and forwards null, which means a firm drain, so existing calls compile and register exactly what they do now.

Expendable drains need an order, and a Dictionary promises none, so I keep a separate list of ids and callbacks in registration order. When stamina is short, TryShed first totals the firm drains, then walks that list from the oldest and keeps each drain that still fits on top of what is already accepted. Something held for a while therefore outranks something just started. A cheap newer drain can survive when a costly older one does not fit, which I think is right: refusing it would save stamina nobody else is using.

The list has to stay in step with the ledger. Restarting an id with a callback replaces the callback but keeps its place, so an ability that refreshes its rate every frame does not lose seniority. Restarting it through the two-argument form makes it firm and takes it off the list. StopDrain and StopAllDrains clear both collections; otherwise TryShed would look up a rate that no longer exists in drains and throw.

If the firm drains alone cannot be paid, TryShed returns false before touching anything. Dropping expendable drains there would gain nothing, since the tick fails anyway, and it would change what a false result means. So with 0.2 stamina in the example, 0.30 is refused, nothing is deducted and both drains stay registered, the same outcome as the present lines give. With no expendable drains at all, TryShed returns false immediately, so the old contract holds for everyone who does not opt in.

Two cases around zero need care. A ledger holding only expendable drains can lose all of them, leaving a total of zero; that is a success, because nothing unpaid remains, and UseStamina is skipped. I also avoid asking HaveStamina about a zero firm total, since an empty stamina bar might well answer no and turn that case into a failure. An expendable drain with a rate at or below zero is never dropped, because removing it would free no stamina, and it adds nothing to the total, in line with the existing rule that only positive entries count.

Callbacks run last, after the surviving cost has been deducted and the dropped ids have left the ledger. An ability's shutdown code will probably call StopDrain, and may start another drain; doing either while TryShed is walking the list would disturb the loop. Collecting the callbacks first makes both safe, and a StopDrain for an id already dropped simply finds nothing. The extra list is allocated only on a shortfall that is actually resolved, so ordinary frames pay nothing for it.

A test should pin the 10 and 5 example at 0.4 stamina: true, 0.30 deducted, one callback, and HasDrain false for the dropped id only. The same setup at 0.2 should return false with no callback and both drains held. Further cases worth having are two expendable drains where only the older fits, a refreshed drain keeping its seniority, a ledger of only expendable drains emptying with a true result, and a callback that calls StopDrain on its own id. A run with only two-argument drains should confirm that a shortfall still returns false with everything registered.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using ValheimMjolnir.Configuration;
@@ -25,6 +26,9 @@
         // Held drains keyed by the caller's source id, in stamina per second.
         private readonly Dictionary<string, float> drains = new Dictionary<string, float>();
 
+        // The drains a shortfall may drop, oldest first, each with the callback that ends its ability.
+        private readonly List<KeyValuePair<string, Action>> sheddable = new List<KeyValuePair<string, Action>>();
+
         internal int ActiveDrainCount => drains.Count;
 
         // Scaled cost. Free when NoStaminaCost is on.
@@ -46,24 +50,43 @@
             player.UseStamina(amount * CostMultiplier);
         }
 
-        internal void BeginDrain(string sourceId, float amountPerSecond)
+        internal void BeginDrain(string sourceId, float amountPerSecond) => BeginDrain(sourceId, amountPerSecond, null);
+
+        // A drain with an onShed callback may be dropped by TickDrains on a shortfall; null keeps it firm.
+        internal void BeginDrain(string sourceId, float amountPerSecond, Action onShed)
         {
             if (string.IsNullOrEmpty(sourceId)) return;
             // A repeated sourceId replaces its rate rather than adding to it.
             drains[sourceId] = amountPerSecond;
+
+            // It also replaces the callback, but keeps its place in the shedding order.
+            int index = IndexOfSheddable(sourceId);
+            if (index >= 0 && onShed == null) sheddable.RemoveAt(index);
+            else if (index >= 0) sheddable[index] = new KeyValuePair<string, Action>(sourceId, onShed);
+            else if (onShed != null) sheddable.Add(new KeyValuePair<string, Action>(sourceId, onShed));
         }
 
         internal void StopDrain(string sourceId)
         {
-            if (!string.IsNullOrEmpty(sourceId)) drains.Remove(sourceId);
+            if (string.IsNullOrEmpty(sourceId)) return;
+            drains.Remove(sourceId);
+            int index = IndexOfSheddable(sourceId);
+            if (index >= 0) sheddable.RemoveAt(index);
         }
 
         internal bool HasDrain(string sourceId) => !string.IsNullOrEmpty(sourceId) && drains.ContainsKey(sourceId);
 
-        internal void StopAllDrains() => drains.Clear();
+        internal void StopAllDrains()
+        {
+            drains.Clear();
+            sheddable.Clear();
+        }
+
+        private int IndexOfSheddable(string sourceId) => sheddable.FindIndex(entry => entry.Key == sourceId);
 
         // Sums every active drain and deducts it in one call so two concurrent abilities bill
-        // the same frame as one would. Returns false on exhaustion or without a player.
+        // the same frame as one would. Returns false without a player, or on exhaustion that
+        // shedding cannot resolve.
         internal bool TickDrains(Player player, float deltaTime)
         {
             // With no drains or no elapsed time this reports success even without a player.
@@ -79,12 +102,50 @@
             }
 
             // Rates of 10 and 5 per second over 0.02 s at multiplier 1.5 deduct 0.45.
-            total *= deltaTime * CostMultiplier;
+            float scale = deltaTime * CostMultiplier;
+            total *= scale;
             if (total <= 0f) return true;
-            // On a shortfall nothing is deducted and the drains stay registered; the caller must
-            // stop them.
-            if (!player.HaveStamina(total)) return false;
-            player.UseStamina(total);
+            // On a shortfall that shedding cannot resolve nothing is deducted and the drains stay
+            // registered; the caller must stop them.
+            List<Action> shed = null;
+            if (!player.HaveStamina(total) && !TryShed(player, scale, out total, out shed)) return false;
+            if (total > 0f) player.UseStamina(total);
+
+            // Callbacks run last because they may start or stop drains themselves.
+            if (shed != null)
+            {
+                foreach (var onShed in shed) onShed();
+            }
+            return true;
+        }
+
+        // Keeps the firm drains, then each sheddable one that still fits, oldest first, and drops
+        // the others. Changes nothing and returns false when the firm drains are unaffordable.
+        private bool TryShed(Player player, float scale, out float total, out List<Action> shed)
+        {
+            total = 0f;
+            shed = null;
+            if (sheddable.Count == 0) return false;
+
+            foreach (var drain in drains)
+            {
+                if (drain.Value > 0f && IndexOfSheddable(drain.Key) < 0) total += drain.Value * scale;
+            }
+            if (total > 0f && !player.HaveStamina(total)) return false;
+
+            shed = new List<Action>();
+            foreach (var entry in sheddable.ToArray())
+            {
+                float cost = drains[entry.Key] * scale;
+                if (cost <= 0f) continue;
+                if (player.HaveStamina(total + cost))
+                {
+                    total += cost;
+                    continue;
+                }
+                StopDrain(entry.Key);
+                shed.Add(entry.Value);
+            }
             return true;
         }
     }
